The bag-item tag test proves two things: a necklace is tagged because its slot is empty, and a weaker sword is not tagged. It never checks that a sword stronger than the worn one is tagged, or that a tag hidden on an icon shows again when that icon is reused. A tag that stayed hidden after its first "not better" would pass today. The test should cover both cases.

The test `ABagItemIsTaggedAgainstTheItemWornInItsOwnSlotOnly` waits until the worn sword at key -4 has arrived and builds one `UITexture` icon. It then calls `EquipTagAdder.AddTag` twice on that icon, and after each call reads `icon.transform.FindChild("Tag").gameObject.activeSelf`. The first call uses a necklace, type 90001 at position 3 with power 50. Its slot is empty, so the tag is expected to show. The second call uses a sword, type 20001 at position 4 with power 50. That is below the worn sword's 80, so the tag is expected to hide. Those are the only two outcomes the test pins down.

Two things are missing. The test never feeds in a sword that beats the worn one, so the case of the same slot and a better item is untested, and that is the case the tag exists for. Because the icon is reused, the test also never checks the tag going from hidden back to shown. `AddTag` probably reuses the "Tag" child it made on the first call rather than making a new one, since the test reads it back by that name. If the code only ever switched the tag off, or only made it active when it first created it, the current assertions would still pass. Tag icons in bag grids are recycled, so that is a realistic failure.

The call and the read are the same three-step pattern on every line. Adding more cases that repeat it in full would be noisy, so I'll put a small static helper next to `Scene()`. It takes the icon and a ready-made `InterMsg.InterItem`, calls `AddTag`, and returns whether the tag is active. The item is passed whole, not as separate type, slot and power numbers, so the helper makes no assumption about how those fields are typed. The object initialisers stay exactly as the file writes them now. The two existing checks keep their meaning: the necklace at power 50 must still be tagged and the sword at power 50 must still be untagged.

For the new sword case I pick power 81, one above the worn 80. That value counts as better whether the comparison is strict or not, so the test does not rely on an equal-power rule that nothing here settles. Under the present lines, the same icon after the power 50 sword has the tag hidden. After the sword at 81 it is expected to show again. Finally, a necklace with power 1 must still be tagged after the swords. This shows that the slot comparison is still done per item and that the sword's 80 does not leak into the necklace's check, which is what the test name promises.

No other test or shared state is touched. Each test builds its own scene from the script, and the icon lives only inside this test.

@@ -25,6 +25,16 @@
     static GameScene Scene()
     {
         return new GameScene(File.ReadAllText(Path.Combine(GameScene.Repo(), "stubs/GameServer/boss.script")));
+    }
+
+    /// <summary>
+    /// Tags the icon for the given bag item and tells whether its Tag child is showing afterwards.
+    /// The same icon may be passed again, as bag cells reuse theirs.
+    /// </summary>
+    static bool Tagged(UITexture icon, InterMsg.InterItem item)
+    {
+        EquipTagAdder.AddTag(icon, item);
+        return icon.transform.FindChild("Tag").gameObject.activeSelf;
     }
 
     [Fact]
@@ -192,13 +202,16 @@
             Assert.True(s.Until(() => Global.mInterClient.mMainCharacter.mItems.ContainsKey(-4)));
             UITexture icon = new UnityEngine.GameObject("icon").AddComponent<UITexture>();
             // The worn sword (-4, power 80) is not in the necklace's slot (-18), which is empty.
-            EquipTagAdder.AddTag(icon, new InterMsg.InterItem { mTypeID = 90001, mPosition = 3, mComat_effectiveness = 50 });
             // Nothing is worn in the necklace's slot, so any necklace counts as better and the tag
             // shows.
-            Assert.True(icon.transform.FindChild("Tag").gameObject.activeSelf);
+            Assert.True(Tagged(icon, new InterMsg.InterItem { mTypeID = 90001, mPosition = 3, mComat_effectiveness = 50 }));
             // Power 50 against the worn sword's 80 is not better, so the tag is hidden.
-            EquipTagAdder.AddTag(icon, new InterMsg.InterItem { mTypeID = 20001, mPosition = 4, mComat_effectiveness = 50 });
-            Assert.False(icon.transform.FindChild("Tag").gameObject.activeSelf);
+            Assert.False(Tagged(icon, new InterMsg.InterItem { mTypeID = 20001, mPosition = 4, mComat_effectiveness = 50 }));
+            // One point above the worn sword's 80 is better, and the tag hidden on this same icon
+            // shows again.
+            Assert.True(Tagged(icon, new InterMsg.InterItem { mTypeID = 20001, mPosition = 4, mComat_effectiveness = 81 }));
+            // A weak necklace is still tagged after the swords, as only its own empty slot counts.
+            Assert.True(Tagged(icon, new InterMsg.InterItem { mTypeID = 90001, mPosition = 3, mComat_effectiveness = 1 }));
         }
     }
 
